The list builder's Selection is an ordered list of values, but the only way to change the order today is to remove entries and add them again at the end. Putting a late entry at the front of a long list means removing and re-adding everything ahead of it, and values missing from the drop-down cannot be added back at all. Users need to move the selected entry one place up or down in the list. Everything else (the values, duplicates, Add and Remove) should behave as before. The controls must fit inside the control's current size.

The control keeps its chosen items in `lbSelection`. `Selection` reads them back with `Cast<LabelValuePair<int>>().Select(x => x.Value)`, so the result follows the order on screen. Only two actions change that list. `bAdd_Click` appends `cbSource.SelectedItem` at the end, and `bRemove_Click` removes the item at `SelectedIndex`. Since order is part of what the control produces, leaving it with no direct way to reorder is a real gap. The only workaround is to remove entries and append them again. For entries the constructor made for values missing from the source, the workaround does not exist: once removed, they cannot be picked from `cbSource` again.

Take the values [3, 7, 9], where the user wants 9 first. With the present lines they must remove 3 and 7 and then add them back, which gives [9, 3, 7]. With the new lines they select 9 (index 2) and press Up twice. That gives [3, 9, 7] and then [9, 3, 7], and the selection stays on 9 the whole time.

I will add two buttons, Up and Down, next to Remove. They move the selected entry by one place. I considered letting the user drag entries inside the ListBox. That needs mouse-down, drag-over and drop handlers plus hit-testing, which is much more code, and it cannot be reached from the keyboard. Buttons match how the control already works: Add and Remove are buttons wired in `InitializeComponent` with `Click += new EventHandler(...)`, so the new ones follow the same pattern.

Each handler works on indices only. It reads `SelectedIndex`, takes the item at that index, calls `RemoveAt` at that index, calls `Insert` at the index one lower or one higher, and then selects the moved item at its new index. Working by index matters because the list can hold the same source object twice; the existing comment in `bAdd_Click` says so. `Items.Remove(item)` would remove the first matching entry, not necessarily the selected one, so I avoid it. Because the selection is restored, pressing the same button again keeps moving the same entry, which is how the example reaches the front.

On the edges: Up does nothing when `index > 0` is false, which covers no selection (-1) and the first entry. Down needs `index >= 0 && index < Items.Count - 1`, so it does nothing with no selection or on the last entry. With an empty list, `SelectedIndex` is -1 and both guards fail. Nothing is thrown, and `Selection` is unchanged whenever a guard fails.

For layout, the control is 241 by 96. `lbSelection` spans y 27 to 96, and Remove covers y 27 to 50 at x 166 with width 75. A full-width Up button at y 54 and a Down button at y 81 would end at 104, outside the control. Instead I place them side by side at y 54: Up at x 166 and Down at x 205, each 36 wide. They end at 202 and 241, which fits the existing width, so `this.Size` stays as it is and callers that position the control see no change. The new buttons take tab indices 4 and 5, after Remove.

The other changes are small. The two fields go next to the existing buttons. Each button is created alongside the other controls in `InitializeComponent`. Each is added to `this.Controls` after `bRemove`. The file's header comment says the Add and Remove buttons change the list, and the class summary lists only Add and Remove, so both need updating to mention reordering. The public surface stays the same: the constructor signature and `Selection` are untouched. So the construction in ActionDialog and the cast in the script tests keep compiling and get the same values.

A test should create a control with values such as [3, 7, 9] and find the Up and Down buttons among its child controls. It should select an entry in the ListBox, call `PerformClick`, and check `Selection`. Up on index 2 should give [3, 9, 7]. Down on the last entry and Up on the first should leave the list unchanged. Another case should reorder a duplicated value, such as [5, 5, 2], to confirm that only the selected entry moves.

@@ -1,7 +1,8 @@
 /*
  * A control with a drop-down of source items and a list of chosen ones. The constructor fills
- * both, the Add and Remove buttons change the list, and Selection reads the values back out of the
- * list in their shown order. Nothing stops the same source item from being added again, so
+ * both, the Add and Remove buttons change the list, the Up and Down buttons move the selected
+ * entry one place, and Selection reads the values back out of the list in their shown order.
+ * Nothing stops the same source item from being added again, so
  * Selection can hold duplicate values.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Builds an ordered list of items chosen from a source: Add appends the item picked in the
-    /// drop-down, Remove takes the selected item out of the list. Selection gives their values.
+    /// drop-down, Remove takes the selected item out of the list, Up and Down move it one place.
+    /// Selection gives their values.
     /// </summary>
     public class ListBuilder : Control
     {
@@ -23,6 +25,8 @@
         private Button bAdd;
         private ListBox lbSelection;
         private Button bRemove;
+        private Button bMoveUp;
+        private Button bMoveDown;
 
         public int[] Selection
         {
@@ -62,12 +66,39 @@
             }
         }
 
+        private void bMoveUp_Click(object sender, EventArgs e)
+        {
+            int index = this.lbSelection.SelectedIndex;
+            if (index > 0)
+            {
+                // Work by index, as the list may hold the same object twice.
+                object item = this.lbSelection.Items[index];
+                this.lbSelection.Items.RemoveAt(index);
+                this.lbSelection.Items.Insert(index - 1, item);
+                this.lbSelection.SelectedIndex = index - 1;
+            }
+        }
+
+        private void bMoveDown_Click(object sender, EventArgs e)
+        {
+            int index = this.lbSelection.SelectedIndex;
+            if (index >= 0 && index < this.lbSelection.Items.Count - 1)
+            {
+                object item = this.lbSelection.Items[index];
+                this.lbSelection.Items.RemoveAt(index);
+                this.lbSelection.Items.Insert(index + 1, item);
+                this.lbSelection.SelectedIndex = index + 1;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.cbSource = new ComboBox();
             this.bAdd = new Button();
             this.lbSelection = new ListBox();
             this.bRemove = new Button();
+            this.bMoveUp = new Button();
+            this.bMoveDown = new Button();
             this.SuspendLayout();
             // 
             // cbSource
@@ -106,12 +137,34 @@
             this.bRemove.UseVisualStyleBackColor = true;
             this.bRemove.Click += new EventHandler(this.bRemove_Click);
             // 
+            // bMoveUp
+            // 
+            this.bMoveUp.Location = new Point(166, 54);
+            this.bMoveUp.Name = "bMoveUp";
+            this.bMoveUp.Size = new Size(36, 23);
+            this.bMoveUp.TabIndex = 4;
+            this.bMoveUp.Text = "Up";
+            this.bMoveUp.UseVisualStyleBackColor = true;
+            this.bMoveUp.Click += new EventHandler(this.bMoveUp_Click);
+            // 
+            // bMoveDown
+            // 
+            this.bMoveDown.Location = new Point(205, 54);
+            this.bMoveDown.Name = "bMoveDown";
+            this.bMoveDown.Size = new Size(36, 23);
+            this.bMoveDown.TabIndex = 5;
+            this.bMoveDown.Text = "Down";
+            this.bMoveDown.UseVisualStyleBackColor = true;
+            this.bMoveDown.Click += new EventHandler(this.bMoveDown_Click);
+            // 
             // ListBuilder
             // 
             this.Controls.Add(this.cbSource);
             this.Controls.Add(this.bAdd);
             this.Controls.Add(this.lbSelection);
             this.Controls.Add(this.bRemove);
+            this.Controls.Add(this.bMoveUp);
+            this.Controls.Add(this.bMoveDown);
             this.Size = new Size(241, 96);
             this.ResumeLayout(false);
         }
